The Post context-menu and toolbar item disappears completely whenever the selected results container's model container does not yield a dummy model data object. Post is also the default entry on results, so users get no sign that post mode exists for those results, or that it only becomes available later. The item should stay visible whenever a simulation results container is selected, and be enabled only when post mode can actually start. The results entity type name is also spelled out twice and should be declared once, so the two lookups cannot drift apart.

Today `GuiItemCallBack` starts by setting `context.Enabled` and `context.Visible` to false. It then looks up the selected container for the "Melmedex.Simulation.Core.Addin:SimulationResults" entity type, asks `Melmedex.Simulation.Core.Addin.GetModelContainer` for the model container behind it, and turns both flags on together only if `ModelSourceHelper.GetDummyModelDataObject` returns something. The comment above the flags says this directly: starting hidden and disabled means a failed check leaves the item off. That is exactly the issue. Two very different situations end up looking the same. In one, no results are selected at all. In the other, results are selected but the model cannot yet be opened in post mode. In both, the item simply isn't there.

Because the operation carries `ContextMenuEntry(Priority = 4.7f, IsDefault = true)`, it is the default entry on a results container. A default entry that vanishes under one model state and appears under another gives the user nothing to go on. I want the visibility flag to answer "is this operation relevant here?" and the enabled flag to answer "can it run right now?". Relevance is decided by the selection alone. Readiness is decided by the dummy model data check.

The new callback still starts from hidden and disabled. If the lookup returns null, it returns immediately, so with nothing selected (or something other than results selected) the item stays hidden as it does now. Once a results container is found, it sets `Visible` to true unconditionally. It then computes `Enabled` directly from whether `GetDummyModelDataObject` returns non-null. The model container lookup and the dummy lookup are called with the same arguments as before. I keep the existing comment about checking the model container rather than the results container, because it is still true.

Concretely: with no results selected, both the present and new code give Visible=false and Enabled=false. Suppose results are selected and the dummy lookup returns null. The present code gives Visible=false, Enabled=false. The new code gives Visible=true, Enabled=false. Suppose results are selected and the dummy lookup returns an object. Both versions give Visible=true, Enabled=true. Only the middle case changes, and that is the case the task is about.

I considered a different approach: leave the callback alone and have `Invoke` repeat the dummy check before calling the core command. But `Invoke` works with `context.CommandContext`, and every model-container and dummy lookup in this class goes through a `QueryContext`. Repeating the check there would mean guessing how those two contexts relate. The request is about what the user sees, and the enabled flag already governs whether the item can be clicked. So `Invoke` keeps its behaviour, including the status message that stays up around `InvokeAndWait`.

The entity type string appears twice, once in `Invoke` and once in `GuiItemCallBack`. If only one copy were edited, the callback could enable the item for a selection that `Invoke` would then fail to find. I am moving it into a private constant at the top of the class and using it in both lookups. It is private, so nothing outside the class depends on the name, and the value is unchanged. The lookups therefore behave exactly as they did before.

The file header currently states that the item is shown and enabled only when a results container is selected and its model yields a dummy model data object. That becomes false, so I am rewording it to say that the item is shown whenever results are selected and enabled only when the dummy check succeeds. The comment inside the callback about starting hidden and disabled also changes. The early return now carries the "nothing selected" case, and a new comment explains why visibility is set before the readiness check.

A test for the callback should pin down all three states with a stubbed selection and stubbed lookups. With no results container selected, both flags should be false. With results selected and a null dummy model data object, Visible should be true and Enabled false. With results selected and a dummy object present, both should be true. One more test should check that `Invoke` still passes the container found through the shared entity type to the core command, so that using the constant does not change which container is handed over.

@@ -3,8 +3,9 @@
  * container in post mode. Invoke shows a status message while it looks up the selected results
  * container and runs the core EditPostResult command on it. Unlike the edit operations, it does
  * not check upstream refreshes, prompt the user or lock the editor. GuiItemCallBack starts with
- * the item hidden and disabled. It shows and enables the item only when a results container is
- * selected and its model container yields a dummy model data object.
+ * the item hidden and disabled. It shows the item whenever a results container is selected, so
+ * users can see that post mode exists, and enables it only when the model container of those
+ * results yields a dummy model data object.
  */
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Commands;
@@ -27,6 +28,16 @@
     [Visibility(AttributeOptions.GuiToolbar | AttributeOptions.RightClickContextMenu)]
     public class EditPostResult : IGuiOperation, IGuiOperationContainer
     {
+        #region Constants
+
+        /// <summary>
+        /// The entity type of the results container this operation acts on. Both the invocation
+        /// and the UI update look up the selection with it, so they always agree.
+        /// </summary>
+        private const string ResultsEntityType = "Melmedex.Simulation.Core.Addin:SimulationResults";
+
+        #endregion
+
         #region IGuiOperation Implementation
 
         /// <summary>
@@ -39,7 +50,7 @@
             // runs inside the using block.
             using (new StatusBarMessageHelper(context, this, Message.Format("Starting {0}...", "Melmedex Mechanical in Post Mode")))
             {
-                var resultDataContainer = UIHelpers.GetSelectedContainerByEntityType(context.View, context.Project, "Melmedex.Simulation.Core.Addin:SimulationResults");
+                var resultDataContainer = UIHelpers.GetSelectedContainerByEntityType(context.View, context.Project, ResultsEntityType);
                 Melmedex.Simulation.Core.Commands.EditPostResult.InvokeAndWait(context.CommandContext, resultDataContainer);
             }
         }
@@ -49,23 +60,24 @@
         /// </summary>
         public void GuiItemCallBack(GuiInformationContext context)
         {
-            // Starting hidden and disabled means a failed check below leaves the item off without
-            // an extra branch.
+            // Nothing is shown until a results container is selected.
             context.Enabled = false;
             context.Visible = false;
 
-            var dataContainer = UIHelpers.GetSelectedContainerByEntityType(context.View, context.QueryContext.Project, "Melmedex.Simulation.Core.Addin:SimulationResults");
-            if (dataContainer != null)
+            var dataContainer = UIHelpers.GetSelectedContainerByEntityType(context.View, context.QueryContext.Project, ResultsEntityType);
+            if (dataContainer == null)
             {
-                // The check is made on the model container found from the results container, not
-                // on the results container itself.
-                var dcr = Melmedex.Simulation.Core.Addin.GetModelContainer(context.QueryContext, dataContainer);
-                if (ModelSourceHelper.GetDummyModelDataObject(context.QueryContext, dcr) != null)
-                {
-                    context.Enabled = true;
-                    context.Visible = true;
-                }
+                return;
             }
+
+            // Once results are selected the item stays visible, so users can see that post mode
+            // exists even when it cannot be started yet; readiness only affects Enabled.
+            context.Visible = true;
+
+            // The check is made on the model container found from the results container, not
+            // on the results container itself.
+            var dcr = Melmedex.Simulation.Core.Addin.GetModelContainer(context.QueryContext, dataContainer);
+            context.Enabled = ModelSourceHelper.GetDummyModelDataObject(context.QueryContext, dcr) != null;
         }
 
         #endregion
